The pairing between device data types and product IDs is written out in full three times: twice from data type to product, and once from product back to data type. Supporting a new device means adding the same pair in all three places, and nothing fails if one is forgotten. The device would then be recognised by one translation and come back as unknown, or as plain text, from another. We want each pair stated in one place, with all three translations always agreeing. Existing callers must get exactly the results they get today, including for unmatched values.

TranslateToModelRoomRDevice and TranslateRoomRDeviceEDataTypeToModel are each a switch with twenty cases and a default. The first goes from a ProductID to a Constants.EDataType, the second goes the other way. The comment at the top of the second one admits that it lists the same cases and results as TranslateRoomRDeviceToModel, so the file carries the same twenty pairs three times.

Nothing ties the three lists together. The compiler rejects a duplicate case label inside one switch, but it has no opinion on a pair that is present in one method and absent from another. A forgotten case lands in a default, and both defaults are quiet: ProductID.Unknown in one direction, Constants.EDataType.UTF8_String in the other. Whoever adds a device sees it work along one path and has to find out later that another path does not know it.

The simplest part is the duplicate in the same direction. TranslateRoomRDeviceEDataTypeToModel takes the same argument type and returns the same type as TranslateRoomRDeviceToModel, and both are public and static. It can just return what the other returns. I keep the method, because its name may be used elsewhere, and removing a public entry point gains nothing here.

The reverse direction needs a little more. I want it to follow from the forward switch instead of being typed out again, so I invert that switch once: run every value of Constants.EDataType through TranslateRoomRDeviceToModel, group the data types by the product they give, drop the group for Unknown, and keep the result as a dictionary keyed on ProductID. TranslateToModelRoomRDevice then becomes a single lookup with UTF8_String as the answer when the key is absent.

The other obvious design is a hand-written table of pairs that drives both directions, with no switch left at all. I prefer to leave the forward switch as the source. It already exists in the shape the rest of the class uses, the compiler keeps its data type labels unique, and the forward methods stay free of any static data. Replacing it as well would be a larger rewrite for the same guarantee.

Another possibility is to scan the enum on every reverse call and keep no field. That would avoid static data, but Enum.GetValues builds an array each time and the scan walks all data types to answer one question that a switch answers directly today. Since the pairs are fixed at compile time, a static readonly dictionary filled once is the natural form, and nothing writes to it afterwards.

Leaving out Unknown is the one step that would be easy to get wrong. Every data type without a product gives ProductID.Unknown in the forward direction, so without the filter the dictionary would hold an Unknown key pointing at whichever unmapped data type comes first. Asking for the data type of Unknown would then return that arbitrary value instead of UTF8_String, which is what the present default gives. With the group filtered out, the lookup misses and the fallback is the same as now.

Enum aliases deserve a thought too. If Constants.EDataType has two names for one number, Enum.GetValues returns that value twice, and a plain ToDictionary over the values would throw on the repeated product key. Because this happens in a static initializer, the failure would surface as a type initialization error for the whole class. Grouping by product and taking the first element removes that risk. It also means that if two different data types are ever mapped to one product, the reverse direction picks the one with the lowest value, as GetValues orders them, and does not fail.

Take ProductID.Timp_48TV as an ordinary input. Today the reverse switch reaches its case and returns Constants.EDataType.Timp48TV. Afterwards the dictionary has an entry for Timp_48TV, created when the enum value Timp48TV passes through the forward switch, and TryGetValue hands back that same Timp48TV. In the forward direction, TranslateRoomRDeviceEDataTypeToModel given Timp48TV returns ProductID.Timp_48TV both before and after; the only difference is which switch answers.

Now an unmatched input. Constants.EDataType.UTF8_String has no case in TranslateRoomRDeviceEDataTypeToModel, so it gives ProductID.Unknown now, and the delegated call gives Unknown from the default of TranslateRoomRDeviceToModel. In reverse, Unknown gives UTF8_String now from the default and later from the missed lookup. A number cast to ProductID that matches no member behaves the same way: it is not a key, so it also ends at UTF8_String and throws nothing. Casts of that sort do occur in the program, since BusinessManager casts a raw value to EDataType before calling TranslateRoomRDeviceToModel.

One thing does change under the surface: the reverse method now depends on a static field. Static field initializers across the files of a partial class have no guaranteed order between files, so another static initializer of this class that called TranslateToModelRoomRDevice could run before the dictionary is filled. That is probably not the case anywhere, but it is worth a search before merging. The dictionary's own initializer only calls a static method that reads no fields, so it has no such dependency itself. Ordinary calls come after type initialization and are safe from any thread.

No new import is needed. System, System.Collections.Generic and System.Linq supply everything the inversion uses, namely Enum.GetValues, Dictionary, Cast, GroupBy, Where, First and ToDictionary. The field is private, so the public surface stays as it is, and the three method signatures do not move.

Some comments have to follow. The file header says every other method is a stateless switch lookup touching no shared state, which stops being accurate once the reverse method reads a table. The forward switch should say that it is the only list of pairs, because that is what a person adding a device needs to know, and its default should mention that the table relies on Unknown to recognise unmapped types. The remark about listing the same cases goes away with the cases.

A test should pin the agreement as well as individual values. For every member of Constants.EDataType, the two forward methods must return the same product, and whenever that product is not Unknown the reverse method must return the original data type. Beside that general loop I would keep the twenty existing pairs spelled out as expected values, so that an accidental change to the forward switch is caught and not simply mirrored in the other direction. Two more checks cover the fallbacks: Unknown and an undefined ProductID number must both give UTF8_String. Together these also confirm that the forward switch really holds the same pairs as the lists that disappear, which for now rests on the existing comment and a reading of the cases.

@@ -4,7 +4,8 @@
  * device count differences. GetConnectorNames and GetDeviceComparisonDictionary read the
  * per-product count tables in _deviceObjectDictionaries. Each of them calls InitDictionaries first
  * if those tables are still null, so neither depends on another call having built them. Every
- * other method is a stateless switch lookup that touches no shared state. Unmatched inputs fall to
+ * other method is a stateless lookup, by switch or, in TranslateToModelRoomRDevice, in a table
+ * filled once from the switch of TranslateRoomRDeviceToModel. Unmatched inputs fall to
  * a sentinel: None, Unknown, an empty string, UTF8_String, or null from GetConnectorNames.
  */
 using System;
@@ -18,6 +19,17 @@
 {
     public partial class DeviceInfo
     {
+        /// <summary>
+        /// The EDataType of each product, taken from the switch in TranslateRoomRDeviceToModel so
+        /// that the pairs are written down only once. Data types without a product are left out.
+        /// </summary>
+        private static readonly Dictionary<ProductID, Constants.EDataType> _dataTypesByProduct =
+            Enum.GetValues(typeof(Constants.EDataType))
+                .Cast<Constants.EDataType>()
+                .GroupBy(dataType => TranslateRoomRDeviceToModel(dataType))
+                .Where(dataTypes => dataTypes.Key != ProductID.Unknown)
+                .ToDictionary(dataTypes => dataTypes.Key, dataTypes => dataTypes.First());
+
         /// <summary>
         /// Builds the list of connector names of one connector type for one product. It picks a
         /// base name and a count for the type, then emits names numbered from 1. Example: a product
@@ -547,6 +559,8 @@
         ///--------------------------------------------------------------------------
         public static ProductID TranslateRoomRDeviceToModel( Constants.EDataType deviceType )
         {
+            // This is the only list of data type and product pairs. The other two translations
+            // between EDataType and ProductID follow it, so a new product needs a case only here.
             // Only the Timp models, Huddle and Dialog360 map to a product. Peripheral data types
             // such as microphones and expanders give Unknown.
             switch( deviceType )
@@ -593,7 +607,8 @@
                     return ProductID.Dialog360;
                 default:
                     // Unknown is the value TranslateRoomrDeviceTypeToName checks to decide whether
-                    // a name lookup is attempted.
+                    // a name lookup is attempted. _dataTypesByProduct leaves it out, so that it
+                    // never becomes a key there.
                     return ProductID.Unknown;
             }
         }
@@ -604,53 +619,13 @@
         /// </summary>
         public static Constants.EDataType TranslateToModelRoomRDevice(ProductID deviceType)
         {
-            switch (deviceType)
-            {
-                case ProductID.Timp_128T:
-                    return Constants.EDataType.Timp128T;
-                case ProductID.Timp_128:
-                    return Constants.EDataType.Timp128;
-                case ProductID.Timp_128D:
-                    return Constants.EDataType.Timp128D;
-                case ProductID.Timp_128TD:
-                    return Constants.EDataType.Timp128TD;
-                case ProductID.Timp_128V:
-                    return Constants.EDataType.Timp128V;
-                case ProductID.Timp_128VD:
-                    return Constants.EDataType.Timp128VD;
-                case ProductID.Timp_120:
-                    return Constants.EDataType.Timp120;
-                case ProductID.Timp_48T:
-                    return Constants.EDataType.Timp48T;
-                case ProductID.Timp_128SR:
-                    return Constants.EDataType.Timp128SR;
-                case ProductID.Timp_128SRD:
-                    return Constants.EDataType.Timp128SRD;
-                case ProductID.Timp_48V:
-                    return Constants.EDataType.Timp48V;
-                case ProductID.Timp_012:
-                    return Constants.EDataType.Timp012;
-                case ProductID.Timp_128V2:
-                    return Constants.EDataType.Timp128V2;
-                case ProductID.Timp_128VD2:
-                    return Constants.EDataType.Timp128VD2;
-                case ProductID.Timp_128TV:
-                    return Constants.EDataType.Timp128TV;
-                case ProductID.Timp_128TVD:
-                    return Constants.EDataType.Timp128TVD;
-                case ProductID.Timp_48TV:
-                    return Constants.EDataType.Timp48TV;
-                case ProductID.Timp_48TVD:
-                    return Constants.EDataType.Timp48TVD;
-                case ProductID.Huddle:
-                    return Constants.EDataType.Huddle;
-                case ProductID.Dialog360:
-                    return Constants.EDataType.Dialog360;
-                default:
-                    // Products with no case, including Unknown, give UTF8_String instead of a
-                    // device data type, so callers must check for that value.
-                    return Constants.EDataType.UTF8_String;
-            }
+            Constants.EDataType dataType;
+
+            // Products with no entry, including Unknown, give UTF8_String instead of a device data
+            // type, so callers must check for that value.
+            return _dataTypesByProduct.TryGetValue(deviceType, out dataType)
+                ? dataType
+                : Constants.EDataType.UTF8_String;
         }
 
         ///==========================================================================
@@ -663,54 +638,8 @@
         ///--------------------------------------------------------------------------
         public static ProductID TranslateRoomRDeviceEDataTypeToModel( Constants.EDataType deviceType )
         {
-            // Lists the same cases and results as TranslateRoomRDeviceToModel, so the two methods
-            // return the same product for every input.
-            switch( deviceType )
-            {
-                case Constants.EDataType.Timp128T:
-                    return ProductID.Timp_128T;
-                case Constants.EDataType.Timp128:
-                    return ProductID.Timp_128;
-                case Constants.EDataType.Timp128D:
-                    return ProductID.Timp_128D;
-                case Constants.EDataType.Timp128TD:
-                    return ProductID.Timp_128TD;
-                case Constants.EDataType.Timp128V:
-                    return ProductID.Timp_128V;
-                case Constants.EDataType.Timp128VD:
-                    return ProductID.Timp_128VD;
-                case Constants.EDataType.Timp120:
-                    return ProductID.Timp_120;
-                case Constants.EDataType.Timp48T:
-                    return ProductID.Timp_48T;
-                case Constants.EDataType.Timp128SR:
-                    return ProductID.Timp_128SR;
-                case Constants.EDataType.Timp128SRD:
-                    return ProductID.Timp_128SRD;
-                case Constants.EDataType.Timp48V:
-                    return ProductID.Timp_48V;
-                case Constants.EDataType.Timp012:
-                    return ProductID.Timp_012;
-                case Constants.EDataType.Timp128V2:
-                    return ProductID.Timp_128V2;
-                case Constants.EDataType.Timp128VD2:
-                    return ProductID.Timp_128VD2;
-                case Constants.EDataType.Timp128TV:
-                    return ProductID.Timp_128TV;
-                case Constants.EDataType.Timp128TVD:
-                    return ProductID.Timp_128TVD;
-                case Constants.EDataType.Timp48TV:
-                    return ProductID.Timp_48TV;
-                case Constants.EDataType.Timp48TVD:
-                    return ProductID.Timp_48TVD;
-                case Constants.EDataType.Huddle:
-                    return ProductID.Huddle;
-                case Constants.EDataType.Dialog360:
-                    return ProductID.Dialog360;
-                default:
-                    // Unmatched data types give Unknown, as in TranslateRoomRDeviceToModel.
-                    return ProductID.Unknown;
-            }
+            // Same translation under a second name, so unmatched data types give Unknown here too.
+            return TranslateRoomRDeviceToModel( deviceType );
         }
 
     }
